Drinking potions stops working once the current stack runs out. If the player holds one of one potion and three of another, the first use empties the first stack, and every later use silently does nothing until somebody asks for the potion count again. Using a potion before any count has been taken does nothing either. A use should take one potion whenever any held stack still has some, without relying on the count being queried first. The current stack should still be finished before another is started, and the reported totals must stay the same.

UsePotion looks up whatever m_potionIndex says and subtracts one if that entry exists and has a positive count. It never questions the index. The only code that moves the index is GetPotionCount, which resets it to the first table potion and then switches to the first one held with a positive count while it sums. So choosing a stack is a side effect of asking for a total, and using a potion quietly depends on that having happened recently enough.

The cause is that the choice goes stale as soon as the chosen stack hits zero. Take table potions A held at 1 and B held at 3. GetPotionCount returns 4 and leaves the index on A. The first UsePotion brings A to 0. The second finds A with a count of 0, fails the check and does nothing, so B stays at 3 although the player plainly has potions. Under the new lines the second call sees that A is spent, picks again, lands on B and brings it to 2.

The other case is the very first use. The field starts at 0, and Generate treats 0 as failure, so there is probably never an owned entry under that serial. With A held at 5 and no count taken yet, UsePotion today finds nothing and A stays at 5. With the new lines the missing entry triggers the same fresh choice, and A goes to 4. That is a change a caller can notice, but it is the behaviour the method name promises, and the task asks for it.

The simplest alternative is to have UsePotion call GetPotionCount before every use. I don't like that for two reasons: it computes a total only to throw it away, and it would re-pick even when the current stack is fine. If an earlier table potion is refilled halfway through a stack, an unconditional re-pick would jump back to it. By checking the remembered stack first and choosing again only when it is missing or empty, I keep today's result for every use that already works.

I also don't want two copies of the picking rule, because they could drift apart. I move it into one private helper, SelectPotion, which takes the table list, defaults to its first entry and stops at the first one held with a positive count. GetPotionCount calls it and then only sums. The old condition tied the switch to the running total still being zero; for counts that are zero or more this is the same choice, since the total leaves zero exactly at the first positive stack. The returned total is the same sum as before.

Dropping the field and searching on every use would be tidier in one sense, but the player code restores a whole InventoryMgr from a byte array, so its fields are probably part of saved data. m_potionIndex therefore stays with its name, type and starting value, and I add no new field. Any index restored from a save is safe as well, because a value that no longer matches a held stack simply leads to a new choice.

There are a few edges to respect. If the table has no potions, UsePotion returns without touching anything, which also protects the helper's read of the first list entry. If every stack is empty, the helper falls back to the first table potion and the existing positive-count check still blocks the subtraction, so no count goes below zero. An emptied stack keeps its entry at 0, as it does today. The comments on the class, on the field and on UsePotion all say or imply that only GetPotionCount makes the choice, so they have to change too.

A test should hold two potion types at 1 and 3, take the count once, use four times and expect 0 left, then use a fifth time and still expect 0. Another should use a potion on a fresh manager before any count and expect exactly one fewer. A third should refill an earlier stack while a later one is in use and check that the later one keeps draining. The existing check that expects 54 after a use should hold, since a use from a stack that still has potions takes one from that same stack.

@@ -4,7 +4,8 @@
  * lists. SetItem adds a new item to all four maps and RemoveItem takes it out of all of them, so
  * items should enter and leave through these two methods. Generate turns a table item index into
  * owned items or Player currency, and the random and bulk generators feed it. m_dicEquipped holds
- * one item per slot, and the potion helpers share the index chosen by GetPotionCount.
+ * one item per slot, and the potion helpers share an index that SelectPotion points at a held
+ * stack.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,8 @@
         System.Collections.Generic.Dictionary<ItemCategory, System.Collections.Generic.Dictionary<long, InventoryData>> m_dicCategories = new System.Collections.Generic.Dictionary<ItemCategory, System.Collections.Generic.Dictionary<long, InventoryData>>();
 
         /// <summary>
-        /// Item index of the potion that UsePotion draws from. Only GetPotionCount sets it.
+        /// Item index of the potion that UsePotion draws from. Only SelectPotion sets it, called by
+        /// GetPotionCount and by UsePotion when the current stack is empty or missing.
         /// </summary>
         int m_potionIndex = 0;
 
@@ -579,10 +581,7 @@
                 return 0;
             }
 
-            // Defaults to the first table potion, then switches to the first potion held with a
-            // positive count. With table potions A held at 0 and B at 3, A changes nothing, B
-            // becomes the index and the total is 3.
-            m_potionIndex = list[0].Index;
+            SelectPotion(list);
             int total = 0;
 
             for (int i = 0; i < list.Count; i++)
@@ -590,8 +589,6 @@
                 InventoryData temp = FindItem(list[i].Index);
                 if (temp != null)
                 {
-                    if (total == 0 && temp.item_count > 0)
-                        m_potionIndex = list[i].Index;
                     total += temp.item_count;
                 }
             }
@@ -600,12 +597,45 @@
         }
 
         /// <summary>
-        /// Uses the index from the last GetPotionCount call, so that call must come first. A count
-        /// that reaches 0 leaves the entry in the inventory.
+        /// Defaults to the first table potion, then switches to the first potion held with a
+        /// positive count. With table potions A held at 0 and B at 3, B becomes the index. The
+        /// list must not be empty.
+        /// </summary>
+        void SelectPotion(List<SDataItem> list)
+        {
+            m_potionIndex = list[0].Index;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                InventoryData temp = FindItem(list[i].Index);
+                if (temp != null && temp.item_count > 0)
+                {
+                    m_potionIndex = list[i].Index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one potion from the current stack, and picks another held stack first when the
+        /// current one is empty or missing. A count that reaches 0 leaves the entry in the
+        /// inventory.
         /// </summary>
         public void UsePotion()
         {
             InventoryData temp = FindItem(m_potionIndex);
+            if (temp == null || temp.item_count <= 0)
+            {
+                List<SDataItem> list = SystemDataMgr.Instance.ItemMgr.FindByType(ItemType.Potion);
+                if (list == null || list.Count == 0)
+                {
+                    return;
+                }
+
+                SelectPotion(list);
+                temp = FindItem(m_potionIndex);
+            }
+
             if (temp != null && temp.item_count > 0)
             {
                 temp.item_count -= 1;
